The separator used for XPath-extracted text is taken exactly as typed, so a user who passes `\t` or `\n` gets a backslash and a letter, and many shells make a real tab or line break awkward to type. Let the separator accept `\t`, `\n`, `\r` and `\\` as escapes, so results can feed tools that expect tabs or fixed line endings. Other backslashes and the default separator must stay unchanged.

In ProcessDownload the local `nl` is loaded from `options.XPathSeparator`, and the only thing done to it there is the empty check, which substitutes `Environment.NewLine`. Any other value is kept character for character. A separator typed as `\t` is therefore a two-character string, a backslash followed by the letter t, and that is what probably ends up between the matches. A real tab is awkward to type in some shells. A bare line feed on Windows is harder still, because the default there is the carriage return and line feed pair.

I expand the escapes at the point where the separator is read, in a small static helper, and only on the branch where the user supplied something. The fallback to `Environment.NewLine` keeps its own branch and never goes through the expansion. `Regex.Unescape` looks tempting because it already exists, but it follows regular expression rules: it throws on an unknown pair such as `\q` and understands many more sequences than anyone needs in a separator. A separator that works today should not start raising an exception, so a short explicit list is the safer choice.

The list is tab, line feed, carriage return and the backslash itself. The last one matters because without it there would be no way to ask for a literal backslash followed by t. A backslash before any other character is copied as it stands, and so is one at the very end of the value, where the bounds check stops the helper from looking past the last character. The scan goes left to right and consumes both characters of a recognised pair, so a doubled backslash is settled before the letter after it is considered. Two chained string replacements would get that case wrong.

Taking `\t` first: under the present lines `nl` stays two characters long, and under the new lines it is a single tab. With `\\t`, three characters typed, today's value is all three, while the new value is a backslash and a t. A plain `, ` contains no backslash and comes out identical, and a single `\` also survives intact. The visible cost is that anyone who deliberately passes one of the four sequences as literal text now gets the expanded character and has to double the backslash to keep the old result. I accept that, since it is exactly what is being asked for.

A test should pin down each of the four escapes, a mix such as `\r\n` giving exactly two characters, the doubled backslash before a t, an unknown pair such as `\q`, and a trailing backslash. It should also confirm that an empty separator still yields `Environment.NewLine`. Two things still have to be checked elsewhere: that the option parser hands over backslashes untouched, which it probably does, and whether the help text describes the separator and should mention the escapes.

@@ -664,6 +664,39 @@
       return client;
     }
 
+    /// <summary>
+    /// Expands the escapes \t, \n, \r and \\ in a separator typed on the command line; a backslash
+    /// before any other character, or at the end of the value, is kept as it stands.
+    /// </summary>
+    private static string ExpandSeparator(string value)
+    {
+      // The two strings run in parallel: each code is replaced by the character at the same index.
+      const string codes = "tnr\\";
+      const string characters = "\t\n\r\\";
+      StringBuilder builder;
+
+      builder = new StringBuilder(value.Length);
+
+      for (int i = 0; i < value.Length; i++)
+      {
+        int idx;
+
+        idx = value[i] == '\\' && i + 1 < value.Length ? codes.IndexOf(value[i + 1]) : -1;
+
+        if (idx != -1)
+        {
+          builder.Append(characters[idx]);
+          i++; // the code after the backslash has been used up
+        }
+        else
+        {
+          builder.Append(value[i]);
+        }
+      }
+
+      return builder.ToString();
+    }
+
     private void ProcessDownload(HttpClient client, Uri uri, WebCopyCommandLineOptions options, Stream destinationStream)
     {
       // The whole response is buffered in memory and rewound so the HTML parser reads it from the
@@ -677,7 +710,11 @@
 
         nl = options.XPathSeparator;
 
-        if (string.IsNullOrEmpty(nl))
+        if (!string.IsNullOrEmpty(nl))
+        {
+          nl = ExpandSeparator(nl);
+        }
+        else
         {
           nl = Environment.NewLine;
         }
